Several key operations on the keyboard control fail badly when given input they do not expect. A new or renamed key may get Id 0 or a negative Id. That clashes with the "no key" entry used for a char's modifiers, and such a key can never act as a modifier. A duplicate Id added from code fails with a generic dictionary message that does not say which Id. Updating a key that is no longer on the keyboard corrupts the key table. Opening the editor on a key whose return button has no Tag crashes. Looking up a key for a character the keyboard does not have crashes, and an invalid modifier index is silently treated as the third modifier. Each of these should be reported clearly or handled safely.

The design-mode popup adds keys through `AddKey(int id, ...)` and changes them through `UpdateKey`. Both check only whether the Id is already in `KeyControls`. Nothing stops an Id of 0 or below. `ClearAllKeys` keeps a `(0, "")` entry in `KeyControlsData` as the "no key" choice for a char's modifiers, and `GetModifierKey` only looks a key up when `id > 0`. A key with Id 0 therefore appears in `KeyControlsData` next to the "no key" entry under the same number, and it can never be found as a modifier.

Take `AddKey(0, "A", ...)` on a normal keyboard. `KeyControls` normally holds no key 0, so `ContainsKey(0)` is false. The key is placed, and in design mode a second pair with Id 0 joins `KeyControlsData`. With the new check, the same call shows an alert made from "Key 0: " and "the Id must be greater than 0", and it returns before anything is created. A negative Id behaves the same way.

The duplicate message and the new positive-Id message should come from one place. `AddKey(int ...)` and `UpdateKey` would otherwise each carry a copy. I move both checks into a private helper that shows the alert and returns whether the Id can be used. `AddKey` calls it for every new Id. `UpdateKey` calls it only when the Id actually changes, as today's duplicate check does. A key that already carries a non-positive Id from older saved data can still be edited without renumbering. Its stored format is left alone, and only new assignments are held to the rule.

`UpdateKey` also trusts that the control it gets is the one registered under its Id. If the key was deleted while the popup stayed open, `KeyControls.Remove(control.Id)` does nothing, and `KeyControls.Add(id, control)` then registers a control that is not on the panel. If the Id did not change, the method restyles an orphan and redraws the fingers as if nothing had happened. I check with `TryGetValue` that `KeyControls` maps `control.Id` to this exact control. If it does not, the method shows "Key N is not on the keyboard" and returns. Comparing the reference also catches a different key that has since taken the same Id. The localized strings use `AppUtils.GetLocalString` with an English fallback, so new resource keys work before any translation exists.

The other `AddKey` overload takes a ready control and is used when keyboards are built in code, probably while loading a file. Today a repeated Id throws whatever `Dictionary.Add` throws, which says a key was already added but not which one. I keep the exception type, `ArgumentException`, so any existing handling still matches. The method now checks first and throws with a message naming the Id, built from the same localized pieces the popup uses. The throw still happens before the panel or any event is touched, so the doc comment stays true. I expand it to say the exception names the Id.

`EditKey` reads the return spaces with `key.ReturnKeyButton.Tag.ToString()`. That is a `NullReferenceException` for any key whose return button never got a Tag. The parsing already falls back to 0 when a part is missing or not a number. So I only make the read tolerate a null Tag by splitting an empty string instead. `"".Split(',')` yields one empty part, `TryParse` fails, and both spin boxes show 0. That is the same result a malformed Tag gives today. I leave the culture used by `TryParse` as it is, because the writer of that Tag is elsewhere, and changing only the reader could break round-trips.

`GetKeyChar` returns null for a character the keyboard lacks. Other code, such as the progress view, probably passes that result straight into `GetKeyControl` and `GetModifierKey`. Both dereference `keyChar` and throw. Returning null for a null char matches what these lookups already return when the key id is unknown, so callers need only one null check. `HighlightKey` is unaffected because it only calls them with a found char.

The modifier index in `GetModifierKey` is documented as 0, 1 or 2. The nested conditional maps anything other than 0 and 1 to `Modifier3Id`, so index 3 or -1 silently returns the third modifier. Take `GetModifierKey(c, 3)`, where the char's third modifier is Shift. Today it returns the Shift key. With the change it throws `ArgumentOutOfRangeException` for `index` with the value 3. That is a programming error and not a user mistake, so an exception is the right channel, not an alert. The range check runs before the null-char check so that misuse surfaces even for unknown characters. Every call in the program passes 0, 1 or 2, so nothing that works today breaks.

I considered throwing from `AddKey(int ...)` and `UpdateKey` instead of showing alerts. They are called from the popup, and the existing duplicate case already uses `ShowMessage` with `MessageTypes.Alert`, so the new checks follow that. The code-facing overload keeps throwing because a loader cannot answer an alert.

The edge cases are as follows. `UpdateKey` with an unchanged non-positive Id still works. `UpdateKey` moving a key onto its own Id skips the Id checks, as before. A deleted key passed to `UpdateKey` leaves `KeyControls` and the rest-key fields untouched, since the return happens before `RemoveRestKey`. `GetKeyControl(null)` and `GetModifierKey(null, 1)` both give null.

Tests should pin down several things. `AddKey` with Ids 0 and -5 raises `MesssageRaised` and adds no child. A duplicate Id through the control overload throws `ArgumentException` whose message contains the Id, and it leaves `KeyBoardPanel.Children` unchanged. `UpdateKey` on a key removed by `DeleteSelected` raises the message and does not re-register it. `EditKey` on a key with a null return Tag opens the popup with both spaces at 0. The null-char lookups return null, and indexes 3 and -1 throw while 0 to 2 behave as before.

@@ -33,10 +33,15 @@
 
         /// <summary>
         /// Puts the key on the panel under its Id, wires its events, and makes it its finger's rest
-        /// key when FingerStart is set. A repeated Id throws before the panel is touched.
+        /// key when FingerStart is set. A repeated Id throws an ArgumentException that names the
+        /// Id before the panel is touched.
         /// </summary>
         public void AddKey(KeyControl control)
         {
+            if (KeyControls.ContainsKey(control.Id))
+            {
+                throw new ArgumentException(AppUtils.GetLocalString("StrKey", "Key") + " " + control.Id + " " + AppUtils.GetLocalString("StrAlreadyExists", "already exists"), nameof(control));
+            }
             KeyControls.Add(control.Id, control);
             control.DesignMode = DesignMode;
             control.KeyFontFamily = KeyboardFontFamily;
@@ -76,9 +81,8 @@
         /// </summary>
         public void AddKey(int id, string text, string name, Fingers finger, bool? fingerStart, string image, bool? modifier, bool? isReturn, double returnLeftSpace, double returnTopSpace)
         {
-            if (KeyControls.ContainsKey(id))
-            {
-                ShowMessage(AppUtils.GetLocalString("StrKey", "Key") + " " + id + " " + AppUtils.GetLocalString("StrAlreadyExists", "already exists"), MessageTypes.Alert);
+            if (!CanUseKeyId(id))
+            {
                 return;
             }
             double panelWidth = KeyBoardPanel.ActualWidth;
@@ -101,11 +105,16 @@
 
         public void UpdateKey(KeyControl control, int id, string text, string name, Fingers finger, bool? fingerStart, string image, bool? modifier, bool? isReturn, double returnLeftSpace, double returnTopSpace)
         {
+            // a key deleted (or replaced) while its popup was open is no longer the one under its Id
+            if (!KeyControls.TryGetValue(control.Id, out var registered) || registered != control)
+            {
+                ShowMessage(AppUtils.GetLocalString("StrKey", "Key") + " " + control.Id + " " + AppUtils.GetLocalString("StrNotOnKeyboard", "is not on the keyboard"), MessageTypes.Alert);
+                return;
+            }
             if (id != control.Id)
             {
-                if (KeyControls.ContainsKey(id))
+                if (!CanUseKeyId(id))
                 {
-                    ShowMessage(AppUtils.GetLocalString("StrKey", "Key") + " " + id + " " + AppUtils.GetLocalString("StrAlreadyExists", "already exists"), MessageTypes.Alert);
                     return;
                 }
                 KeyControls.Remove(control.Id);
@@ -120,6 +129,25 @@
             RefreshKeyControlsData();
             SetKeyDefaultColor(control);
             DrawFingers();
+        }
+
+        /// <summary>
+        /// Design mode: whether a key can be given this Id, telling the user why not. Ids start at
+        /// 1, as 0 is the "no key" choice for a char's modifiers, and each Id belongs to one key.
+        /// </summary>
+        private bool CanUseKeyId(int id)
+        {
+            if (id <= 0)
+            {
+                ShowMessage(AppUtils.GetLocalString("StrKey", "Key") + " " + id + ": " + AppUtils.GetLocalString("StrKeyIdMustBePositive", "the Id must be greater than 0"), MessageTypes.Alert);
+                return false;
+            }
+            if (KeyControls.ContainsKey(id))
+            {
+                ShowMessage(AppUtils.GetLocalString("StrKey", "Key") + " " + id + " " + AppUtils.GetLocalString("StrAlreadyExists", "already exists"), MessageTypes.Alert);
+                return false;
+            }
+            return true;
         }
 
         private static void SetKeyProperties(KeyControl control, int id, string text, string name, Fingers finger, bool? fingerStart, string image, bool? modifier, bool? isReturn, double returnLeftSpace, double returnTopSpace)
@@ -166,8 +194,9 @@
                 fingerStartCheckBox.IsChecked = key.FingerStart;
                 modifierCheckBox.IsChecked = key.IsModifier;
                 returnKeyCheckBox.IsChecked = key.IsReturnKey;
-                // the return key's spaces are kept as "left,top" in the return button's Tag
-                var spaces = key.ReturnKeyButton.Tag.ToString().Split(',');
+                // the return key's spaces are kept as "left,top" in the return button's Tag; a
+                // missing or unreadable Tag shows 0 for both
+                var spaces = (key.ReturnKeyButton.Tag?.ToString() ?? string.Empty).Split(',');
                 returnLeftSpaceNumControl.Value = spaces.Length > 0 && double.TryParse(spaces[0], out var left) ? (int)left : 0;
                 returnTopSpaceNumControl.Value = spaces.Length > 1 && double.TryParse(spaces[1], out var top) ? (int)top : 0;
                 addButton.Content = _updateLabel;
@@ -298,17 +327,29 @@
             return keyText != null && KeyChars.TryGetValue(keyText, out var keyChar) ? keyChar : null;
         }
 
+        /// <summary>
+        /// The key that types the character, or null when the character (as GetKeyChar gives for
+        /// one this keyboard lacks) is null or its key is not on the keyboard.
+        /// </summary>
         public KeyControl GetKeyControl(KeyChar keyChar)
         {
-            return KeyControls.TryGetValue(keyChar.KeyId, out var key) ? key : null;
-        }
-
-        /// <summary>
-        /// Index 0 is the first modifier, 1 the second and 2 the third; null when that modifier is
-        /// not set or has no key.
+            return keyChar != null && KeyControls.TryGetValue(keyChar.KeyId, out var key) ? key : null;
+        }
+
+        /// <summary>
+        /// Index 0 is the first modifier, 1 the second and 2 the third; any other index throws.
+        /// Null when the character is null or that modifier is not set or has no key.
         /// </summary>
         public KeyControl GetModifierKey(KeyChar keyChar, int index)
         {
+            if (index < 0 || index > 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The modifier index must be 0, 1 or 2.");
+            }
+            if (keyChar == null)
+            {
+                return null;
+            }
             int id = index == 0 ? keyChar.ModifierId : index == 1 ? keyChar.Modifier2Id : keyChar.Modifier3Id;
             return id > 0 && KeyControls.TryGetValue(id, out var key) ? key : null;
         }
